The project folder names exist only as separate text constants. Nothing gives the whole folder tree in an order where a parent comes before the folders inside it, and nothing tells which part of a nested path is the parent and which is the folder's own name. Nested paths also repeat the parent's name, so the two spellings can drift apart. Code that builds or walks the tree should get the complete ordered set, unmodifiable, and both parts of a path from one place, with each parent name spelled once. Every existing folder constant must keep its exact text.

The folder constants describe a two-level tree, but only by convention. A top-level folder such as s_strSecurityFolder holds a plain name, and its children hold a full path that starts with the same word typed again: "Security\\Permissions", "Security\\Roles" and "Security\\Users". The relation between parent and child lives in the matching text and in the similar identifiers, and no code can ask for it.

That leaves two gaps. The first is duplication: ten nested constants under five parents each retype the parent's name. If someone respells s_strUdtsFolder and misses one of its three children, the program still compiles, and the child then points at a folder under a parent that no longer has that name. The second is that anything wanting the whole tree has to list the constants itself and get the order right, since a nested folder can only be created once its parent exists.

For the duplication, I build each nested constant from its parent's constant, the existing BackSlash constant and the child's own name. Concatenating constants is itself a constant expression in C#, so these members stay const and remain usable wherever a constant is required, such as a case label or an attribute argument. Making them static readonly would also remove the repetition, but it would quietly take that away from callers, so I rule it out.

The values do not move. Today s_strAQQueTablesFolder is the literal for the text AQ\Queue Tables; afterwards it is "AQ", a backslash and "Queue Tables", which the compiler folds into the same text. The same holds for Tables\Triggers and for the three children of User Defined Types. This matters because folder names like these are probably also written into saved project files, so even a change of case or spacing would be a real break.

For the tree, I add one read-only list, ProjectFolders, holding every s_str constant whose name ends in Folder, in the order in which they are declared. That order already puts each parent directly before its children, so a single forward pass can create the folders with no sorting and no second lookup. It comes to 22 entries: 12 top-level and 10 nested.

I leave s_strPluggableDatabases out on purpose. It sits right after the folder constants, but its name lacks the Folder suffix that all the others carry, so it is probably a node caption and not a folder on disk. Including it would make a loop over the list create a directory that nobody asked for. The comment on the list states the suffix rule, so the omission does not look like an oversight.

A bare static array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array so that writes through the list throw, and exposing it as IList<String> still gives callers a count, an index and Contains. It needs no new import, because the generic collections namespace is already in use.

The other half is splitting a path. GetParentFolder and GetFolderName both look for the last backslash. For "User Defined Types\\Nested Tables" the last backslash is at index 18, so the parent is "User Defined Types" and the name is "Nested Tables". For "Tables" there is no backslash and LastIndexOf returns -1: the parent is an empty string, and the name starts at index 0 and is the whole of "Tables". At present there is no answer to either question here, and a caller has to cut the string by itself.

I return an empty string and not null for the parent of a top-level folder, because the parent is then the project itself and an empty relative path says that well. It can be joined or compared without a special null case. Searching for the last separator and not the first makes no difference for today's two levels, but it stays correct if a third level ever appears, where the parent should be everything above the final name.

The own name by itself does not identify a folder. "Triggers" is the name of both Tables\Triggers and Views\Triggers, so code that matches nodes has to compare the full path, or the parent together with the name. That is why the list carries full paths and the helpers work on them. A path with a trailing backslash would give an empty name; none of the s_str folder constants has one, and the comment on the helper says that such a path is not expected, so I do not trim silently.

Two comments have to follow. The header says that the file has no behavior beyond an empty constructor, which stops being true once the helpers exist, and the remark on nested folders explains a literal that is no longer there. Existing callers need no change: the project code looks up its child node through OracleVSDBHelper.DatabaseReferences, and the hierarchy code works with the OracleDropDataType members, neither of which I touch. Whether other code already walks the tree by hand and could move to the list still has to be checked.

A test should first pin the ten nested texts as literals, since that is the promise most easily broken by accident. It should then go through ProjectFolders and assert that there are no duplicates, and that each entry's parent is either empty or has already appeared earlier in the list, which also catches a future child placed too early. Finally it should check both helpers on one nested and one top-level folder, and confirm that parent, backslash and name joined together give back every nested path.

@@ -1,7 +1,7 @@
 /*
- * Holds shared string and character constants plus a small enum, and has no behavior of its own
- * beyond an empty constructor. Other code refers to these values by name, so key names, folder
- * names and separators are spelled in one place.
+ * Holds shared string and character constants, the ordered list of project folders, a small enum
+ * and two helpers that split a folder path. Other code refers to these values by name, so key
+ * names, folder names and separators are spelled in one place.
  */
 using System;
 using System.Collections;
@@ -65,32 +65,54 @@
         internal const String SccProvider = "SccProvider";
         internal const String s_strAQFolder = "AQ";
         /// <summary>
-        /// Nested folders are written as backslash-joined paths under their parent; the C# literal
-        /// "AQ\\Queue Tables" is the text AQ\Queue Tables, placed under the AQ folder above.
+        /// Nested folders are built from their parent's constant, a backslash and their own name;
+        /// this one is the text AQ\Queue Tables, placed under the AQ folder above.
         /// </summary>
-        internal const String s_strAQQueTablesFolder = "AQ\\Queue Tables";
-        internal const String s_strAQQueuesFolder = "AQ\\Queues";
+        internal const String s_strAQQueTablesFolder = s_strAQFolder + BackSlash + "Queue Tables";
+        internal const String s_strAQQueuesFolder = s_strAQFolder + BackSlash + "Queues";
         internal const String s_strFunctionsFolder = "Functions";
         internal const String s_strPackagesFolder = "Packages";
         internal const String s_strProceduresFolder = "Procedures";
         internal const String s_strScriptsFolder = "Scripts";
         internal const String s_strSecurityFolder = "Security";
-        internal const String s_strSecurityPermissionsFolder = "Security\\Permissions";
-        internal const String s_strSecurityRolesFolder = "Security\\Roles";
-        internal const String s_strSecurityUsersFolder = "Security\\Users";
+        internal const String s_strSecurityPermissionsFolder = s_strSecurityFolder + BackSlash + "Permissions";
+        internal const String s_strSecurityRolesFolder = s_strSecurityFolder + BackSlash + "Roles";
+        internal const String s_strSecurityUsersFolder = s_strSecurityFolder + BackSlash + "Users";
         internal const String s_strSequencesFolder = "Sequences";
         internal const String s_strSynonymsFolder = "Synonyms";
         internal const String s_strTablesFolder = "Tables";
-        internal const String s_strTablesTriggersFolder = "Tables\\Triggers";
+        internal const String s_strTablesTriggersFolder = s_strTablesFolder + BackSlash + "Triggers";
         internal const String s_strUdtsFolder = "User Defined Types";
-        internal const String s_strUdtsNestedTabsFolder = "User Defined Types\\Nested Tables";
-        internal const String s_strUdtsObjectsFolder = "User Defined Types\\Objects";
-        internal const String s_strUdtsVarraysFolder = "User Defined Types\\VARRAYs";
+        internal const String s_strUdtsNestedTabsFolder = s_strUdtsFolder + BackSlash + "Nested Tables";
+        internal const String s_strUdtsObjectsFolder = s_strUdtsFolder + BackSlash + "Objects";
+        internal const String s_strUdtsVarraysFolder = s_strUdtsFolder + BackSlash + "VARRAYs";
         internal const String s_strViewsFolder = "Views";
-        internal const String s_strViewsTriggersFolder = "Views\\Triggers";
+        internal const String s_strViewsTriggersFolder = s_strViewsFolder + BackSlash + "Triggers";
         internal const String s_strXMLSchemasFolder = "XML Schemas";
         internal const String s_strPluggableDatabases = "Pluggable Databases";
         #endregion
+
+        /// <summary>
+        /// Every constant above whose name ends in Folder, as a read-only list. A parent always
+        /// comes before the folders nested in it, so the tree can be created in one forward pass;
+        /// keep that order when adding a folder.
+        /// </summary>
+        internal static readonly IList<String> ProjectFolders = Array.AsReadOnly(new String[]
+        {
+            s_strAQFolder, s_strAQQueTablesFolder, s_strAQQueuesFolder,
+            s_strFunctionsFolder,
+            s_strPackagesFolder,
+            s_strProceduresFolder,
+            s_strScriptsFolder,
+            s_strSecurityFolder, s_strSecurityPermissionsFolder, s_strSecurityRolesFolder,
+            s_strSecurityUsersFolder,
+            s_strSequencesFolder,
+            s_strSynonymsFolder,
+            s_strTablesFolder, s_strTablesTriggersFolder,
+            s_strUdtsFolder, s_strUdtsNestedTabsFolder, s_strUdtsObjectsFolder, s_strUdtsVarraysFolder,
+            s_strViewsFolder, s_strViewsTriggersFolder,
+            s_strXMLSchemasFolder,
+        });
 
         #endregion (Loading)
 
@@ -100,6 +122,26 @@
         public OracleVSDBHelper()
         {
         }
+
+        /// <summary>
+        /// Returns the part of a folder path before its last backslash, or an empty string for a
+        /// top-level folder, whose parent is the project itself.
+        /// </summary>
+        internal static String GetParentFolder(String folderPath)
+        {
+            int index = folderPath.LastIndexOf(charBackSlash);
+            return index < 0 ? String.Empty : folderPath.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the folder's own name, the part after the last backslash. The path is expected
+        /// to have no trailing backslash, as in ProjectFolders.
+        /// </summary>
+        internal static String GetFolderName(String folderPath)
+        {
+            return folderPath.Substring(folderPath.LastIndexOf(charBackSlash) + 1);
+        }
+
         internal enum OracleDropDataType
         {
             /// <summary>
